The PIN field in the price-check settings accepts digit keys, Backspace and Delete, and throws every other key away. That makes it awkward to use. A PIN copied from elsewhere cannot be pasted. Tab most likely cannot move focus out of the box. The arrow keys, Home and End do nothing.

Pasting a PIN should work, but only when the clipboard text really is a PIN. Stray spaces, line breaks or dashes around or between the digits should be tolerated. Anything containing letters should be refused. The keys used to navigate and edit should work as they do in any other field.

The PIN box is a PasswordBox with a PreviewKeyDown handler that acts as an allow-list. Top-row digits without Shift, numpad digits, Back and Delete leave e.Handled false. Every other key sets it to true, and its comment says such keys are "marked handled and dropped". That keeps letters out, which is the point. The same rule also swallows Ctrl+V, Shift+Insert, Ctrl+A, Tab, the arrow keys, Home and End. None of those can put a letter into the PIN on their own, yet they are blocked just the same.

The paste shortcuts are the biggest gap. Someone setting up several devices with the same PIN has to type it each time. The obvious fix is to stop dropping the shortcuts, but that alone would undo the filter. A pasted "abcd" would go straight in, because the key handler only ever sees the V, never the text.

So the filter has to cover the pasted content, not just the key press. WPF raises DataObject.Pasting on the target before the text editor inserts anything, and PasswordBox goes through that same editor. I register a handler for it in the constructor with DataObject.AddPastingHandler. I write the type as System.Windows.DataObject, because the file has a using static on DataObjects and I do not want a nested type there to make the short name ambiguous. Since the handler runs for every paste route, the context menu paste is covered as well as the keyboard one.

Inside the handler I read the clipboard text, preferring UnicodeText and falling back to Text, and pass it to a small helper. The helper walks the characters. It keeps ASCII digits, skips whitespace and '-', and returns null as soon as it meets anything else. If the result is null or empty, I call CancelCommand and the PIN stays as it was. Otherwise I swap e.DataObject for a new one holding only the digits, and set FormatToApply to UnicodeText so the editor takes that version.

Examples under the current code: Ctrl+V with "1234" on the clipboard hits the else branch and nothing is inserted. Tab does the same.

Examples under the new code: Ctrl+V with "1234" pastes "1234". "12-34" followed by a line break from a spreadsheet cell also pastes "1234". "12a4" cancels the paste and the box keeps its old value. Whitespace alone reduces to an empty string and is cancelled too, so a blank paste is not a silent no-op insert.

I refuse "12a4" rather than filtering it down to "124" on purpose. Quietly dropping a letter would store a PIN the user never meant, and they would find out only when the device rejected it. Dashes and whitespace are different. They are how PINs usually get grouped or carried along by copying, so dropping them cannot change the digits the user intended.

For the same reason I accept only '0' to '9' and not char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would end up in the stored PIN as characters the device almost certainly does not expect. Key events already allow only ASCII digits, so pasting should match.

The key handler itself needs two more allowances. One is navigation keys: Tab, Left, Right, Home and End. These only move focus or the caret. Tab is allowed with any modifier, so Shift+Tab still goes backwards. The other is editing shortcuts: Ctrl+A, Ctrl+V and Shift+Insert. Ctrl+V and Shift+Insert are safe to allow now because the Pasting handler vets the content. I put both checks in small static predicates so the condition stays readable and the reason for each group can be documented once. The key handler reads Keyboard.Modifiers into a local, so it queries the keyboard once instead of in several places. The comment above the condition is rewritten, since the old "only digits, Backspace and Delete" wording would become false.

I leave copy and cut alone. PasswordBox does not support them anyway. I also do not add a PreviewTextInput filter. Every route that inserts text through the key handler already goes through the digit test, and paste is now covered separately.

Nothing downstream needs to change. When the editor inserts the cleaned digits, PasswordChanged fires. The existing handler copies pwd_PIN.Password into _workingDeviceConfig.PIN and into tbx_PinView, so the config and the reveal box stay in step as they do for typed digits. A paste over a selection replaces the selection, as the editor normally does. Any MaxLength set on the PasswordBox in XAML is still enforced by the editor. The Loaded handler sets Password from code, which does not go through Pasting, so a stored PIN is shown exactly as saved. MainWindow still just constructs the control with new Settings.PriceCheck(), and no public member or binding changes. The helper needs StringBuilder, so System.Text joins the imports. The file's header comment gets a sentence about the filtering so it keeps describing what the PIN box does.

For tests, the helper is pure and easy to pin down. Null gives null. "1234" gives "1234". "12-34\r\n" and " 12 34 " both give "1234". "12a4" gives null, and "   " gives an empty string. For the key filter, these should still be handled: letter keys, Shift+D1, and Space. These should now pass through: Tab, Shift+Tab, Left, Home, Ctrl+V, Shift+Insert and Ctrl+A. Plain V and plain Insert should still be dropped, because the shortcut check requires the modifier. A manual check in the running configurator should cover three things: pasting a grouped PIN stores the bare digits in the config, pasting text with letters leaves the existing PIN untouched, and holding the view image shows the pasted value.

@@ -5,10 +5,13 @@
  * config object, so the XAML bindings read and write it directly. A short-lived background thread
  * later checks the matching web service radio button on the UI thread, and the Checked handlers
  * for those buttons show or hide the response-mapping grid and store the choice. The PIN box is
- * mirrored into a plain text box that is shown only while the view image is pressed.
+ * mirrored into a plain text box that is shown only while the view image is pressed. Typing into
+ * the PIN box is limited to digits plus navigation and paste keys, and pasted text is let in only
+ * when it reduces to digits.
  */
 using static DataObjects;
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,10 @@
 
             btn_MachineName.Visibility = Visibility.Collapsed;
             tbx_Protocol.Visibility = Visibility.Collapsed;
+
+            // Pasting into the PIN box goes through pwd_PIN_Pasting, so only digits get in even
+            // though the paste shortcuts are let through by the key filter.
+            System.Windows.DataObject.AddPastingHandler(pwd_PIN, pwd_PIN_Pasting);
 
             combo_Protocol.Items.Add("HTTP");
             combo_Protocol.Items.Add("Custom");
@@ -140,13 +147,18 @@
         private void pwd_PIN_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
-
-            // Only the digit keys on both rows (the top row without Shift), Backspace and Delete
-            // pass through. Every other key is marked handled and dropped.
-            if ((key >= Key.D0 && key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) ||
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // The digit keys on both rows (the top row without Shift), Backspace and Delete edit
+            // the PIN. Tab, Left, Right, Home and End only move focus or the caret, and Ctrl+A,
+            // Ctrl+V and Shift+Insert select or paste; pasted text is checked in pwd_PIN_Pasting.
+            // Every other key is marked handled and dropped.
+            if ((key >= Key.D0 && key <= Key.D9 && (modifiers & ModifierKeys.Shift) == 0) ||
                 (key >= Key.NumPad0 && key <= Key.NumPad9) ||
                 key == Key.Back ||
-                key == Key.Delete)
+                key == Key.Delete ||
+                IsPinNavigationKey(key) ||
+                IsPinEditShortcut(key, modifiers))
             {
                 e.Handled = false;
             }
@@ -154,6 +166,31 @@
             {
                     e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Keys that only move focus or the caret and never put text into the PIN. Tab is allowed
+        /// with any modifier, so Shift+Tab still moves focus backwards.
+        /// </summary>
+        private static bool IsPinNavigationKey(Key key)
+        {
+            return key == Key.Tab ||
+                key == Key.Left ||
+                key == Key.Right ||
+                key == Key.Home ||
+                key == Key.End;
+        }
+
+        /// <summary>
+        /// Select-all and the two paste shortcuts. The pasted content is filtered separately in
+        /// pwd_PIN_Pasting, so letting these keys through cannot put letters into the PIN.
+        /// </summary>
+        private static bool IsPinEditShortcut(Key key, ModifierKeys modifiers)
+        {
+            bool ctrl = (modifiers & ModifierKeys.Control) != 0;
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            return (ctrl && (key == Key.A || key == Key.V)) ||
+                (shift && key == Key.Insert);
         }
 
         /// <summary>
@@ -198,6 +235,66 @@
         {
             MainWindow._this._workingDeviceConfig.PIN = pwd_PIN.Password;
             tbx_PinView.Text = pwd_PIN.Password;
+        }
+
+        /// <summary>
+        /// Lets a paste into the PIN box through only when the pasted text is a PIN. Whitespace and
+        /// dashes are stripped first, so "12-34" or "1234" with a trailing line break paste as
+        /// "1234". Any other non-digit character, or text that is empty once stripped, cancels the
+        /// paste and leaves the PIN unchanged. An accepted paste raises PasswordChanged as usual,
+        /// which stores the digits in the config and the reveal box.
+        /// </summary>
+        private void pwd_PIN_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                pasted = e.DataObject.GetData(DataFormats.Text) as string;
+            }
+
+            var digits = ExtractPinDigits(pasted);
+            if (string.IsNullOrEmpty(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var cleaned = new System.Windows.DataObject();
+            cleaned.SetData(DataFormats.UnicodeText, digits);
+            cleaned.SetData(DataFormats.Text, digits);
+            e.DataObject = cleaned;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// Returns the ASCII digits of text with whitespace and dashes dropped, or null when text
+        /// is null or holds any other character. For example "12 34" gives "1234" and "12a4"
+        /// gives null.
+        /// </summary>
+        private static string ExtractPinDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
